The pickup test runs everything under one settings value, with common gear set to sell. The second cap and the hood are both cashed there, so nothing separates a duplicate being cashed from the setting selling it, and nothing shows the setting can be off. I want coverage showing that common gear stays in the pack when the setting is off, that an unimproved duplicate is cashed even then, and that a reward of a common helmet is kept while the setting would sell the same helmet as a drop. Every existing check must stay.

The present test builds a single GameSave, sets SELL_COMMON to 1, hangs that save on a Master, makes the Master the singleton, sets up the three factories and then runs one long sequence of pickups. Everything it learns about auto-sell therefore comes from one value of one setting. If the pack ignored SELL_COMMON completely and always sold common gear, the sequence would come out just the same.

The second gap is one of attribution. The trace above the final assertion says the second cap and the hood are both cashed. The hood is a first copy, so the setting is the only reason for selling it. The cap is a second copy, and with SELL_COMMON at 1 it has two possible reasons to go: it improves on nothing, or it is common and the setting names it. The result is the same word either way, so a broken duplicate rule could hide behind the setting.

The third gap concerns rewards. The trace has the helm kept at the end, but that is a different helmet from the hood that was cashed. Nothing in those lines says the helm is common, so its survival may owe nothing to how it arrived. The convincing comparison holds the helmet fixed and changes only the auto-sell mode, which means giving the hood both ways to one pack.

All three need the same scaffolding with a different setting or a fresh pack, and today that scaffolding sits inside the body of the only test. I could extend the sequence and flip the setting halfway, but the final assertion lists the pack's helmets in order, and each new pickup would disturb that list and make its trace harder to follow. I prefer to lift the setup into a private method, Install, which takes the SELL_COMMON value and returns the helmets by name. Each case then starts from an empty pack and says in one line which setting it runs under.

Moving the setup into the constructor is the other obvious choice, since xUnit builds a fresh instance for every test. I decide against it because the setting differs per test, and today it is written to the save before any Master exists. Setting it afterwards from the test body would reverse that order, and I would have to check whether SetSetting minds. A method with a parameter keeps the present order: save, setting, Master, singleton, factories, and only then pack and plunders.

The factories need a little thought once there are several tests. They are set up by static calls, and today this class makes those calls once per run because it has one test. With three tests they would run three times, and I do not want to rest on a repeated registration being harmless, as it could well refuse a second entry. A static flag keeps it to one call of each from this class. It relies on what the factories register outliving a particular Master, which is probably so for static registration but deserves a look. The tests share the "Game" collection, so they do not run in parallel with each other and a plain bool is enough.

The first new case sets SELL_COMMON to 0 and gives the hood twice with auto-sell enabled. Under the present lines the only hood arrives with the setting at 1 and is cashed, leaving no hood in the final list. With the setting at 0 I expect the first hood to return PACK and the second CASH, with the pack's save holding exactly "Hood:0". The second result is the one that isolates the duplicate rule, because the setting can no longer explain it.

The second new case keeps the setting at 1. A cap goes in with auto-sell disabled, a hood with it enabled is cashed, and then the same kind of hood with it disabled returns PACK. The save should read "Cap:0" then "Hood:0". Both outcomes have to hold in the same pack, so neither a rule that keeps every hood nor one that sells every hood can pass. The cap comes first so that the pack is not empty when the hood is sold, as in the existing sequence.

I check the saved helmets in both new cases as well as the returned word, because a result of CASH says nothing about whether the item was also left in the pack. The existing sequence keeps SELL_COMMON at 1 and still ends on "Cap:0", "SturdyHelm:0", "Helm:0"; none of its expectations moves. It only obtains its helmets from the shared setup.

What remains is wording. The opening comment describes one test building its state with SELL_COMMON on, and two comments in the setup speak of calls "below" that will now sit in other methods, so they have to follow the move. The new expectations are my reading of the rules this test already names, and the case with the setting at 0 is the one to watch on its first run: should the second hood stay in the pack there, the duplicate rule depends on the setting after all, and that is worth knowing.

@@ -1,9 +1,9 @@
 /*
  * Runs pickups through Inventory's private AddPlunder, called by reflection, against the game's
  * own helmet and potion data loaded through Resources. The constructor points UNITY_DATA_PATH at
- * the Data folder beside the test assembly so those loads find the assets. The test builds its
- * state in order: a save with SELL_COMMON on, a Master holding that save, Master's static
- * instance, the three plunder factories, and only then the plunders. Dispose clears the static
+ * the Data folder beside the test assembly so those loads find the assets. Install builds each
+ * test's state in order: a save with SELL_COMMON as asked, a Master holding that save, Master's
+ * static instance and, once a run, the factories. Plunders come after. Dispose clears the static
  * instance and destroys the object, so a later test in the "Game" collection never meets this
  * test's Master.
  */
@@ -27,6 +27,8 @@
         /// </summary>
         private readonly GameObject m_master = new GameObject("Master");
 
+        private static bool s_factoriesReady; // the plunder factories are set up once for all the tests here
+
         public PackTests()
         {
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(AppContext.BaseDirectory, "Data")); // the game's data
@@ -40,22 +42,34 @@
             UnityEngine.Object.DestroyImmediate(m_master);
         }
 
+        /// <summary>
+        /// Makes a Master whose save has the given SELL_COMMON the singleton, and returns the game's helmets by name.
+        /// </summary>
+        private Dictionary<string, HelmetData> Install(int sellCommon)
+        {
+            GameSave save = new GameSave();
+            save.SetSetting(GameSave.Setting.SELL_COMMON, sellCommon);
+            Master master = m_master.AddComponent<Master>();
+            Set(master, "m_emptyPotion", Resources.LoadAll<PotionData>("Dungeon/Plunders/Potions")[0],
+                "m_emptyTreasure", Resources.LoadAll<TreasureData>("Dungeon/Plunders/Treasures")[0], "m_gameSaves", new[] { save }, "m_gameSaveSlot", 0);
+            // Installs this Master as the singleton; a test makes its pack and plunders after
+            // this, so they see this save and its SELL_COMMON setting.
+            typeof(Master).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, master);
+            // The factories are set up before any Plunder.GetByData or Helmet.Factory call in a test.
+            if (!s_factoriesReady)
+            {
+                Helmet.SetupFactory();
+                Potion.SetupFactory();
+                Treasure.SetupFactory();
+                s_factoriesReady = true;
+            }
+            return Resources.LoadAll<HelmetData>("Dungeon/Plunders/Helmets").ToDictionary(h => h.name);
+        }
+
         [Fact]
         public void GearGoesInADuplicateMendsOrIsCashedAndAutoSellSellsWhatTheSettingsName()
         {
-            GameSave save = new GameSave();
-            save.SetSetting(GameSave.Setting.SELL_COMMON, 1); // common gear, not +1
-            Master master = m_master.AddComponent<Master>();
-            Set(master, "m_emptyPotion", Resources.LoadAll<PotionData>("Dungeon/Plunders/Potions")[0],
-                "m_emptyTreasure", Resources.LoadAll<TreasureData>("Dungeon/Plunders/Treasures")[0], "m_gameSaves", new[] { save }, "m_gameSaveSlot", 0);
-            // Installs this Master as the singleton; the pack and plunder calls below run after
-            // it, so they see this save and its SELL_COMMON setting.
-            typeof(Master).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, master);
-            // The factories are set up before any Plunder.GetByData or Helmet.Factory call below.
-            Helmet.SetupFactory();
-            Potion.SetupFactory();
-            Treasure.SetupFactory();
-            Dictionary<string, HelmetData> helmets = Resources.LoadAll<HelmetData>("Dungeon/Plunders/Helmets").ToDictionary(h => h.name);
+            Dictionary<string, HelmetData> helmets = Install(1); // common gear, not +1
             Inventory pack = new Inventory(null, new List<PlunderSave>());
             // Builds a cap with degrade 3 through Helmet's private static Factory, so the next cap
             // that arrives has a worn copy to mend.
@@ -81,6 +95,31 @@
                 pack.GetSave().Where(p => p.type == "Helmet").Select(p => p.variant + ":" + p.degrade));
         }
 
+        [Fact]
+        public void WithTheSettingOffCommonGearIsKeptButADuplicateIsStillCashed()
+        {
+            Dictionary<string, HelmetData> helmets = Install(0); // sell nothing for being common
+            Inventory pack = new Inventory(null, new List<PlunderSave>());
+
+            Assert.Equal("PACK", Add(pack, Plunder.GetByData(helmets["Hood"]), Inventory.AutoSell.ENABLED)); // common: kept
+            Assert.Equal("CASH", Add(pack, Plunder.GetByData(helmets["Hood"]), Inventory.AutoSell.ENABLED)); // no better: sold
+            Assert.Equal(new[] { "Hood:0" },
+                pack.GetSave().Where(p => p.type == "Helmet").Select(p => p.variant + ":" + p.degrade));
+        }
+
+        [Fact]
+        public void ARewardIsKeptWhereTheSameHelmetAsADropIsSold()
+        {
+            Dictionary<string, HelmetData> helmets = Install(1); // common gear, not +1
+            Inventory pack = new Inventory(null, new List<PlunderSave>());
+
+            Assert.Equal("PACK", Add(pack, Plunder.GetByData(helmets["Cap"]), Inventory.AutoSell.DISABLED));
+            Assert.Equal("CASH", Add(pack, Plunder.GetByData(helmets["Hood"]), Inventory.AutoSell.ENABLED)); // a drop: sold
+            Assert.Equal("PACK", Add(pack, Plunder.GetByData(helmets["Hood"]), Inventory.AutoSell.DISABLED)); // a reward: kept
+            Assert.Equal(new[] { "Cap:0", "Hood:0" },
+                pack.GetSave().Where(p => p.type == "Helmet").Select(p => p.variant + ":" + p.degrade));
+        }
+
         /// <summary>
         /// Calls the private AddPlunder with the plunder, the auto-sell mode and two trailing
         /// nulls, and returns the name of the result it gives, such as "PACK", "UPGRADE" or "CASH".
